The legacy toggles can only be used one class at a time. Code that needs the whole group, such as an overview of the legacy heading or an upgrade step working from stored keys, has to name all seven types and compare key strings itself, and it is easy to leave one out. We want a single injectable place that gives all seven legacy toggles in a fixed order, says whether a given key belongs to one of them, and returns the toggle for that key. An unknown key should fail clearly when a toggle is requested. The existing settings, their keys and their behaviour stay as they are.

Each legacy toggle is its own class deriving from BooleanSetting<ISystemSettingsStore>, marked SingleInstance and implementing IVisibleSystemSetting. The opening comment says what ties them together: seven settings under one heading, differing only in key and display text. That grouping exists only in prose and in the shared Category text and license feature string. Nothing in code expresses that these seven belong together, so anything that wants them all has to spell out the list again.

The nearest existing thing is LegacyFeatures, which has a property per toggle such as LegacyDeployToCube. The settings upgrader tests build it from six toggles, and LegacyBranding is not among them. It answers a different question, namely a particular feature asked for by name, and its constructor is already in use, so changing it would disturb callers. What I want is a collection beside the settings themselves, where someone adding an eighth toggle will see it.

I considered a static list of key strings, which would work without a store. It would repeat every key in a second place, though, and the comment on LegacyDeployToCube already warns that its stored key must stay as written. Two copies of a string with that property invite drift. Taking the setting instances and reading Key from each keeps one source for every key. The cost is that the catalog needs the instances, but the toggles are single-instance services, so the container can probably supply them to a constructor just as it does for LegacyFeatures.

So I add LegacySettingCatalog, whose constructor takes the seven concrete types. All exposes them in the order the classes are declared, Contains answers whether a key is one of theirs, and an indexer returns the setting. The element type is BooleanSetting<ISystemSettingsStore> because that is the base the seven share and the type whose Key they override. A caller who wants caption or description can still treat an element as IVisibleSystemSetting, which every one of the seven implements.

Take the key "LegacyBranding". Today a caller holding that string has to compare it with the Key of each injected setting, and a caller going through LegacyFeatures probably never meets the branding toggle at all. With the catalog, Contains("LegacyBranding") is true and the indexer returns the very LegacyBranding instance passed to the constructor. For "BrandingParameters", which the branding comment describes as a separate setting, Contains is false and the indexer throws KeyNotFoundException. I prefer that to returning null, because a caller that is unsure has Contains to ask first.

Matching is exact, including case, since the dictionary uses its default string comparison. "legacybranding" is therefore not found. That suits keys that must stay as written, though whether the settings store itself is case-sensitive still has to be checked before anyone passes in hand-typed input. A null key throws from the dictionary in both members, which is ordinary behaviour for a lookup. If two toggles ever carried the same key, Add would throw while the catalog is being built, and that is the right moment to learn about a copied class whose key was not changed.

The settings themselves need no change in behaviour, so only comments move around them. The opening comment should mention the new class, because it describes the file as seven settings and nothing more. The remark on LegacyKpis that the key equals the class name is worth tying to the lookup, and the LegacyDeployToCube warning gains a second reason for leaving the key alone.

A test should build the catalog from one store, as the upgrader tests already do for LegacyFeatures, and check that All holds seven items from LegacyKpis to LegacyBranding in declaration order. It should also check that indexing by each item's Key returns the same instance, that a key differing only in case is not contained, and that indexing by an unknown key throws. The compiler will not notice an eighth toggle missing from the constructor, so the catalog's own comment has to carry that reminder.

@@ -2,12 +2,13 @@
  * Seven boolean system settings, each toggling one legacy feature area, all grouped under the
  * legacy-features heading and gated on the same license feature string. They differ only in key
  * and display text. None overrides DefaultValue, so their defaults come from BooleanSetting.
+ * LegacySettingCatalog, at the end, gathers the seven and finds one by its key.
  */
 namespace GarmeFen.Core.Settings.New;
 
 /// <summary>
 /// Toggle for the legacy KPI feature. Its key equals its class name, as with every setting in this
-/// file.
+/// file. LegacySettingCatalog looks the settings up by that key.
 /// </summary>
 [SingleInstance]
 public class LegacyKpis : BooleanSetting<ISystemSettingsStore>, IVisibleSystemSetting
@@ -89,7 +90,7 @@
 
 /// <summary>
 /// Toggle for the legacy deploy-to-cube feature. Its stored key must stay as written for existing
-/// values to remain readable.
+/// values to remain readable and to be found in LegacySettingCatalog.
 /// </summary>
 [SingleInstance]
 public class LegacyDeployToCube : BooleanSetting<ISystemSettingsStore>, IVisibleSystemSetting
@@ -118,3 +119,42 @@
     public string Caption => CoreSettingsText.Label_LegacyBranding;
     public string Description => CoreSettingsText.Description_LegacyBranding;
 }
+
+/// <summary>
+/// The seven legacy toggles as one collection, with lookup by key. A toggle added to this file has
+/// to be added to the constructor here as well.
+/// </summary>
+[SingleInstance]
+public class LegacySettingCatalog
+{
+    private readonly Dictionary<string, BooleanSetting<ISystemSettingsStore>> _byKey = new();
+
+    public LegacySettingCatalog(
+        LegacyKpis kpis,
+        LegacyScorecards scorecards,
+        LegacySlicers slicers,
+        LegacyCubeConfigurations cubeConfigurations,
+        LegacyReportingServicesReports reportingServicesReports,
+        LegacyDeployToCube deployToCube,
+        LegacyBranding branding)
+    {
+        All = new BooleanSetting<ISystemSettingsStore>[]
+        {
+            kpis, scorecards, slicers, cubeConfigurations, reportingServicesReports, deployToCube, branding
+        };
+
+        foreach (var setting in All)
+            _byKey.Add(setting.Key, setting);
+    }
+
+    /// <summary>Every legacy toggle, in the order the classes are declared in this file.</summary>
+    public IReadOnlyList<BooleanSetting<ISystemSettingsStore>> All { get; }
+
+    /// <summary>Whether the key belongs to a legacy toggle. The match is case-sensitive.</summary>
+    public bool Contains(string key) => _byKey.ContainsKey(key);
+
+    /// <summary>
+    /// The legacy toggle with this key. Throws KeyNotFoundException when there is none.
+    /// </summary>
+    public BooleanSetting<ISystemSettingsStore> this[string key] => _byKey[key];
+}
